The Quiet Wing test checks only that the Discord post made while the window is relinked carries the new install and the silent flag. Nothing confirms that the stats upload for the same kill follows the relink too. An upload that kept the install linked at start-up would go unnoticed. The test should also pin which feed gets the post, and which endpoint, install and kill the upload carries.

Today RealmThatSuppressesNotificationsGetsTheSilentFlag counts only the Discord records before it relinks the window. It appends the relogin line and the first five sample lines, then waits for one new post. It asserts that the post's installGuid is QuietWing and that its body carries flags 4096. It never reads the "stats" records. So the relink is proven for Discord alone. The other test checks uploads only for the install the fixture links at start-up, where a stale GUID and a fresh one are the same value. If the stats path kept the old GUID, every assertion in the file would still pass.

The first test already shows how one kill maps to both services. The full sample gives posts to pu_kf, oopsies_kf and ac_kf in that order, and uploads to insertKillData.php and insertACSummary.php. The pu_kf post and the first upload both name PlayerOne as attacker and VictimGuy as victim. The five-line run yields exactly one post, because the test calls Single on it, so that post must be the first one, the pu_kf kill. Its upload is then probably the insertKillData.php record with the same attacker and victim. I can assert these facts without guessing at other realm data.

I follow the same pattern as the first test. I take a stats count next to the Discord count before the relink and call WaitForNew on "stats" with u.Count >= 1. That returns only uploads made by this test, even though records build up across the collection. I could instead compare the whole payload, realm included. But the file only offers TestSquadronRealm, and I can't rely on a Quiet Wing counterpart, so I check the endpoint, the installGuid, and the Attacker and Victim fields. I also pin the post's feed as pu_kf. That makes clear the single post and the single upload come from the same kill.

There is a timing edge case. The Discord wait may finish before the upload lands, so the stats wait must be its own call and cannot be read straight from the records. Both waits sit inside the try, so a timeout still runs the finally and relinks Test Squadron for later tests. I use Single on the uploads on purpose, just as the test already does on posts. A second upload from five lines would mean the oopsies kill started being uploaded, and I want that to fail. The comment about what is appended and awaited needs updating to mention the upload.

For example, take the relogin line plus the first five sample lines, with the window linked to Quiet Wing. Today the test reads one post with installGuid QuietWing and flags 4096, and it would pass whatever GUID the upload carried. With the change, the same input must also produce exactly one upload. Its endpoint must be "insertKillData.php", its installGuid QuietWing, and its Attacker and Victim "PlayerOne" and "VictimGuy". The post must also name feed "pu_kf".

@@ -90,19 +90,31 @@
     [Fact]
     public void RealmThatSuppressesNotificationsGetsTheSilentFlag()
     {
-        int discordBefore = ServiceRecords.Read("discord").Count;
+        // Uploads are counted too, so the kill's upload made while relinked can be told apart from
+        // those of earlier tests.
+        int discordBefore = ServiceRecords.Read("discord").Count, statsBefore = ServiceRecords.Read("stats").Count;
         // Entering a GUID in the Discord menu box relinks the window, and the terminal line naming
         // the realm confirms it before any log lines are appended.
         ApplyInstallGuid(ServiceRecords.QuietWing);
         window.WaitForTerminal("Discord Server Identifier Set: Quiet Wing");
         try
         {
-            // Only the first five sample lines are appended, and a single post is awaited from
-            // them.
+            // Only the first five sample lines are appended, and a single post and a single upload
+            // are awaited from them; the upload may land after the post, so it is waited for on
+            // its own.
             window.AppendToGameLog(Relogin.Concat(File.ReadAllLines(KillfeedWindowFixture.SampleLog).Take(5)));
             var posts = ServiceRecords.WaitForNew("discord", discordBefore, p => p.Count >= 1);
+            var uploads = ServiceRecords.WaitForNew("stats", statsBefore, u => u.Count >= 1);
 
             Assert.Equal(ServiceRecords.QuietWing, posts.Single()["installGuid"]!.ToString());
+            Assert.Equal("pu_kf", posts.Single()["feed"]!.ToString());
+            // The upload of the same kill must follow the relink as well, not keep the install the
+            // fixture linked at start-up.
+            Assert.Equal("insertKillData.php", uploads.Single()["endpoint"]!.ToString());
+            Assert.Equal(ServiceRecords.QuietWing, uploads.Single()["installGuid"]!.ToString());
+            var upload = uploads.Single()["payload"]!;
+            Assert.Equal(new[] { "PlayerOne", "VictimGuy" },
+                new[] { "Attacker", "Victim" }.Select(k => upload[k]!.ToString()));
             // 4096 is the flags value the post must carry when the linked realm suppresses
             // notifications.
             Assert.Equal(4096, (int)posts.Single()["body"]!["flags"]!);
